The expedition test spells out the same three clicks twice to reach the expedition page: city menu, challenge tab, expedition entry. Should that route change, both copies must be kept in step. The route should be written once, and each visit should state only its own steps.

The test opens the expedition page twice. The first visit picks the stored stage and presses "detail/go". The second presses "restart" after the win. Both visits begin with the same three clicks: "cityui/menu/huodong", "activitypanel/tabs/challenge" and "activitypanel/pages/challenge/yuanzheng". The only thing that differs is the steps that follow. The second visit also puts a "frames 30" in front of the route. If someone renames a tab or moves the page, both long argument lists have to be changed the same way. Missing one would make only that visit's half fail, which is hard to trace.

I want a small private static helper. It takes the page-specific steps as a params array, puts the three fixed route clicks in front of them, and passes everything to GameSession.Do in a single call. Do is called with a variable number of strings everywhere in the file, so it very probably takes a params string array, and passing an assembled array is the same call. I join the arrays with CopyTo, so no new using is needed. I rejected adding a list type or Linq, because that would mean a new import just to join two arrays. I also rejected making the helper take the "panel" prefix: the stage button and the restart button carry different suffixes, so the callers would still need to build their own step strings.

The "frames 30" in front of the second visit has to stay in front of the route. It becomes its own GameSession.Do call immediately before the helper. Do runs its steps in order, so running the wait as a separate call should leave the order unchanged. All assertions stay exactly as they are.

For example, with stage 3 the first visit still sends huodong, challenge, yuanzheng, then "click …/stages/s3" and "click …/detail/go", five steps in that order as today. The second visit sends "frames 30" and then huodong, challenge, yuanzheng and "click …/restart", the same sequence as before.

@@ -24,8 +24,7 @@
 
         string panel = "UIRoot/CommonUI/activitypanel/content/yuanzhengpanel/";
         // The stage button is named by the stored stage: with stage 3 it is "stages/s3".
-        GameSession.Do("click UIRoot/CommonUI/cityui/menu/huodong", "click UIRoot/CommonUI/activitypanel/tabs/challenge",
-            "click UIRoot/CommonUI/activitypanel/pages/challenge/yuanzheng", "click " + panel + "stages/s" + stage, "click " + panel + "detail/go");
+        OpenExpedition("click " + panel + "stages/s" + stage, "click " + panel + "detail/go");
         Assert.True(GameSession.WaitFor("select/servants/yzthree/c0/name"), Player.Program.Screen());
         GameSession.Do("click " + panel + "select/servants/yzthree/c0", "click " + panel + "select/go");
         Assert.True(GameSession.WaitFor("fightui/auto"), Player.Program.Screen());
@@ -44,12 +43,23 @@
         Assert.True(GameSession.WaitFor("cityui/name"), Player.Program.Screen());
 
         // Starting over with a stage won asks first, and a cancel keeps the stage.
-        GameSession.Do("frames 30", "click UIRoot/CommonUI/cityui/menu/huodong", "click UIRoot/CommonUI/activitypanel/tabs/challenge",
-            "click UIRoot/CommonUI/activitypanel/pages/challenge/yuanzheng", "click " + panel + "restart");
+        GameSession.Do("frames 30");
+        OpenExpedition("click " + panel + "restart");
         Assert.Contains("messagebox/text: " + Language.Get("Ask_Reeset_YuanZheng"), Player.Program.Screen());
         // Cancelling the restart must leave the stored stage at the won value.
         GameSession.Do("click UIRoot/CommonUI/messagebox/cancel", "frames 10");
         Assert.Equal(stage + 1, CGameWorld.MainRole().GetSaveAttr((int)ESaveAttrIndex.ESaveAttrIndex_YuanZhengLvl));
         GameSession.Do("click UIRoot/CommonUI/activitypanel/close");
     }
+
+    /// <summary>Opens the expedition page from the city menu, then runs the given steps on it.</summary>
+    private static void OpenExpedition(params string[] then)
+    {
+        string[] route = { "click UIRoot/CommonUI/cityui/menu/huodong", "click UIRoot/CommonUI/activitypanel/tabs/challenge",
+            "click UIRoot/CommonUI/activitypanel/pages/challenge/yuanzheng" };
+        string[] steps = new string[route.Length + then.Length];
+        route.CopyTo(steps, 0);
+        then.CopyTo(steps, route.Length);
+        GameSession.Do(steps);
+    }
 }
